Adjusting contributions in the optimiser does more work than it needs to. Every change of the distribution fetches the same insurance product from the scenario several times per entry. Opening the control asks for the customer's suitability list once per product. Switching between percentage and absolute display refreshes the whole control twice for one click. These paths run while the user is interacting, so the repeated work should go. Offered products, calculated benefits, selection flags, the total and the displayed mode must all stay exactly as they are today.

The path that matters most is the handler for changed values, because it runs each time the user alters the distribution and visits every entry. For a selected SKV or RLS entry it goes through the scenario four times: to calculate the benefit, to mark the default as changed, to store the benefit and to write the selection flag. BUS and GFV do the same with three lookups. A deselected entry still needs one, for the flag alone.

Take SKV at 50 and BUS at 30, both selected, with RLS at 20 deselected. The present lines make four, three and one lookups, eight in all, and arrive at a total of 80. With one lookup per entry the same event needs three, and the total is still 80 because the summing is untouched. With all four products selected it is fourteen lookups today against four afterwards.

Holding the product in a local is safe because the present code already depends on the getter handing back the same object. It calculates on one call's result, stores the benefit on another's and sets the flag on a third's. If those were different objects, the written values would be scattered and lost. How expensive a single getter is still has to be checked; it is probably cheap, so I expect a modest gain here, but it comes on the most frequent path and at no risk to the results.

I considered going further and skipping berechneLeistung when an entry's contribution equals the one from the previous event. That would probably save more, but the benefit may depend on more than the contribution. The products have their own entry forms, and a changed setting there could yield a different benefit for the same amount. A remembered result would then be wrong without anyone noticing, so every selected entry keeps being recalculated on each event.

Another tempting route is to use the product reference that each entry probably carries already and collapse the four cases into one. The cases are not equal, though: SKV and RLS set setDefaultGeandert, while BUS and GFV do not. I would also have to confirm that the common interface offers the calculation and the setters. Named locals inside the existing cases keep the concrete types and make that difference easy to see. A switch block is a single scope in C#, so each local needs its own name.

When the control is built, the suitability list is obtained through getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung() four times, once each for slots 0, 3, 2 and 6. The name suggests the list is worked out on demand, so this is probably the costlier getter, though that needs checking too. Between the reads the code only adds products to a list, and I see no reason for that to alter suitability. One read is enough, and the slots are tested in the same order, so the products are still added as SKV, BUS, GFV, RLS. If slot 3 is Grau and the others are not, the outcome is SKV, GFV, RLS both before and after.

The clearest waste is in the display switch. Both radio buttons share one handler, so a single click raises it twice, and each call assigns the mode to every entry and then calls RefreshUI unconditionally. With three entries in absolute mode and a click on percentage, that is six assignments and two refreshes. The second round changes nothing, since both calls read rbProzent.Checked and reach the same mode.

I want the handler to work out the wanted mode first, touch only entries that differ from it, and refresh only if at least one did. For the same click, the first call then makes three assignments and one refresh, and the second finds all entries already in percentage mode and does nothing. Switching back behaves the same way in the other direction. An empty list leads to no refresh at all, which is fine because no entry has a mode to show.

Looking at the sender and ignoring the button that is being unchecked would also avoid the double refresh, but it ties the handler to the order and type of the events. Comparing against the entries' actual state holds whichever button raises first, and it also copes with a mixed state: if only one of three entries is off, that one is corrected and the control is refreshed. The handler's summary says both calls set the mode on every entry, which stops being true, so it has to be reworded.

Tests should pin down that one click on either radio button leads to exactly one refresh and leaves every entry in the chosen mode. For the value handler, the 50, 30 and deselected 20 example should still give 80, with benefits stored for SKV and BUS only, the flag written for all three, and the default marked as changed on SKV but not on RLS. ROPT has its own Optimierer with handlers of the same name; it may deserve the same look, but that is separate work.

@@ -68,16 +68,18 @@
 
             // A product is offered only if its suitability slot is not Grau. Index 0 gates SKV, 3
             // gates BUS, 2 gates GFV and 6 gates RLS.
-            if (szenario.getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(0) != Ampel.Grau)
+            var eignung = szenario.getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung();
+
+            if (eignung.get(0) != Ampel.Grau)
                 versicherungen.add(szenario.getSKV());
 
-            if (szenario.getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(3) != Ampel.Grau)
+            if (eignung.get(3) != Ampel.Grau)
                 versicherungen.add(szenario.getBUS());
 
-            if (szenario.getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(2) != Ampel.Grau)
+            if (eignung.get(2) != Ampel.Grau)
                 versicherungen.add(szenario.getGFV());
 
-            if (szenario.getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(6) != Ampel.Grau)
+            if (eignung.get(6) != Ampel.Grau)
                 versicherungen.add(szenario.getRLS());
 
             foreach (ILebensversicherungVALBEREL neu in versicherungen)
@@ -198,42 +200,46 @@
                 switch (dat.Key)
                 {
                     case "SKV":
+                        var skv = szenario.getSKV();
                         if (dat.Umsetzung)
                         {
                             par = par + dat.AktuellerBeitrag;
-                            dat.AktuelleLeistung = szenario.getSKV().berechneLeistung(dat.AktuellerBeitrag);
-                            szenario.getSKV().setDefaultGeandert(true);
-                            szenario.getSKV().setLeistung(dat.AktuelleLeistung);
+                            dat.AktuelleLeistung = skv.berechneLeistung(dat.AktuellerBeitrag);
+                            skv.setDefaultGeandert(true);
+                            skv.setLeistung(dat.AktuelleLeistung);
                         }
-                        szenario.getSKV().setUmsetzen(dat.Umsetzung);
+                        skv.setUmsetzen(dat.Umsetzung);
                         break;
                     case "RLS":
+                        var rls = szenario.getRLS();
                         if (dat.Umsetzung)
                         {
                             par = par + dat.AktuellerBeitrag;
-                            dat.AktuelleLeistung = szenario.getRLS().berechneLeistung(dat.AktuellerBeitrag);
-                            szenario.getRLS().setDefaultGeandert(true);
-                            szenario.getRLS().setLeistung(dat.AktuelleLeistung);
+                            dat.AktuelleLeistung = rls.berechneLeistung(dat.AktuellerBeitrag);
+                            rls.setDefaultGeandert(true);
+                            rls.setLeistung(dat.AktuelleLeistung);
                         }
-                        szenario.getRLS().setUmsetzen(dat.Umsetzung);
+                        rls.setUmsetzen(dat.Umsetzung);
                         break;
                     case "BUS":
+                        var bus = szenario.getBUS();
                         if (dat.Umsetzung)
                         {
                             par = par + dat.AktuellerBeitrag;
-                            dat.AktuelleLeistung = szenario.getBUS().berechneLeistung(dat.AktuellerBeitrag);
-                            szenario.getBUS().setLeistung(dat.AktuelleLeistung);
+                            dat.AktuelleLeistung = bus.berechneLeistung(dat.AktuellerBeitrag);
+                            bus.setLeistung(dat.AktuelleLeistung);
                         }
-                        szenario.getBUS().setUmsetzen(dat.Umsetzung);
+                        bus.setUmsetzen(dat.Umsetzung);
                         break;
                     case "GFV":
+                        var gfv = szenario.getGFV();
                         if (dat.Umsetzung)
                         {
                             par = par + dat.AktuellerBeitrag;
-                            dat.AktuelleLeistung = szenario.getGFV().berechneLeistung(dat.AktuellerBeitrag);
-                            szenario.getGFV().setLeistung(dat.AktuelleLeistung);
+                            dat.AktuelleLeistung = gfv.berechneLeistung(dat.AktuellerBeitrag);
+                            gfv.setLeistung(dat.AktuelleLeistung);
                         }
-                        szenario.getGFV().setUmsetzen(dat.Umsetzung);
+                        gfv.setUmsetzen(dat.Umsetzung);
                         break;
                 }
             }
@@ -269,23 +275,25 @@
 
         /// <summary>
         /// Both radio buttons share this handler, so one switch raises it twice. Each call reads
-        /// rbProzent.Checked, so both calls set the same mode on every entry.
+        /// rbProzent.Checked, so the second call finds every entry already in the wanted mode and
+        /// does not refresh the control again.
         /// </summary>
         private void rbBeitrag_CheckedChanged(object sender, EventArgs e)
         {
+            var modus = rbProzent.Checked ? DisplayModeBOPT.Percentage : DisplayModeBOPT.Absolute;
+            bool geaendert = false;
+
             foreach (BeitragLeistungData data in beitragsOptimum1.Beitraege)
             {
-                if (rbProzent.Checked)
-                {
-                    data.DisplayMode = DisplayModeBOPT.Percentage;
-                }
-                else
-                {
-                    data.DisplayMode = DisplayModeBOPT.Absolute;
-                }
-            }
-
-            beitragsOptimum1.RefreshUI();
+                if (data.DisplayMode != modus)
+                {
+                    data.DisplayMode = modus;
+                    geaendert = true;
+                }
+            }
+
+            if (geaendert)
+                beitragsOptimum1.RefreshUI();
         }
 
         /// <summary>
